The generic input box accepts any text. A caller cannot cap how many characters are typed or refuse an unsuitable entry, such as an empty name. It only learns about the problem after the dialog has closed with OK. Names typed here may later be saved in fixed-length fields, where the writer throws if the text is too long.

InputBox should optionally take a maximum length and a check on the text. OK, including Enter, should only be possible while the text passes both. Existing calls must behave exactly as they do today.

Today InputBox builds a small form with a label, a text box and OK/Cancel buttons. It pre-fills the box from the ref parameter and shows the form modally. The text is copied back after the form closes, whichever result it closed with. Nothing restricts what the user types. The text box has no MaxLength, and the OK button is always enabled. It is also the form's AcceptButton, so pressing Enter confirms whatever is in the box. Any checking has to happen in the caller after ShowDialog returns. At that point the user has already seen the dialog disappear, so the only options are to reject silently or to reopen the box.

This matters because the same file has a fixed-length string writer. It throws "String to be written on file does not fit in the space available" when txt.Length is greater than or equal to len. Names and texts in the program are persisted through that writer with fixed sizes. One caller asks for a new device name with InputBox("Rename device", "New name:", ref x) and acts on DialogResult.OK. A name collected that way has no length guard at entry time. An empty name passes straight through as well.

I want two optional parameters on InputBox: an int maxLength, where zero or less means no limit, and a Func<string, bool> validator that may be null. Both go at the end of the parameter list with defaults. The existing three-argument call then compiles unchanged. The wiring that reacts to them only runs when at least one is actually given. For the rename call, neither is given, so no handler is attached and buttonOk.Enabled is never touched. The dialog is the same as today. Func lives in System, which is already imported, so no new using is needed.

For the length I set textBox.MaxLength when maxLength is positive. That stops the user from typing past the limit, which is friendlier than letting them type and then refusing. MaxLength alone is not enough, though. It only limits user input: text assigned from code through textBox.Text = value may still be longer. A caller could pre-fill an old name that is already too long. So the acceptance check also compares text.Length against maxLength. In that case OK starts disabled, and the user must shorten the text before confirming.

The acceptance rule goes in one private helper, InputBoxTextIsAcceptable(text, maxLength, validator). It returns false when a positive maxLength is exceeded, true when there is no validator, and otherwise whatever the validator says. The initial state and the TextChanged handler share this one function, so they cannot drift apart. TextBox.Text never returns null, so the helper can read text.Length without a guard. The helper is private and named after InputBox. This keeps it from looking like a general-purpose string check that other code might start depending on.

The enabling itself is a TextChanged handler that sets buttonOk.Enabled from the helper, plus one direct call right after it to set the starting state before ShowDialog. The lambda captures maxLength, validator, textBox and buttonOk. None of them is the ref parameter, which C# would not allow a lambda to capture. The value is still read and written only outside the lambda, as now.

I considered validating after ShowDialog returns and reopening the form on failure. The form is built and disposed inside InputBox, though, so that would mean a loop that rebuilds or re-shows it. The user would also see flicker and get no hint of what was wrong until after clicking. Another option is handling FormClosing and setting Cancel. That works, but the user can still click a button that looks active and watch nothing happen. A disabled OK button shows directly that the entry is not yet acceptable.

The Enter key needs care. AcceptButton makes the form call PerformClick on OK when Enter is pressed, and a button that cannot be selected, which includes a disabled one, ignores PerformClick. So disabling OK blocks the keyboard path too. The dialog can then only return DialogResult.OK while the text passes. Esc still maps to Cancel, which stays enabled. The existing behaviour of copying the text back even on Cancel is kept. The comment stating that callers must check the returned result stays true and is left alone.

Some examples. With maxLength 8 and a starting value of "DeviceNumberOne" (15 characters), the present code enables OK at once, and Enter returns DialogResult.OK with all 15 characters. With the new lines, the helper sees 15 > 8, so OK starts disabled and Enter does nothing. After the user deletes characters down to "DeviceNu", TextChanged re-enables OK, and the dialog returns OK with those 8 characters. With validator s => s.Trim().Length > 0 and an empty starting value, the present code lets the user confirm an empty string. The new code keeps OK disabled until at least one non-blank character is present.

For the fixed-length fields, a caller that wants a safe entry should pass len - 1 as maxLength. The writer needs room for the '\0' terminator and rejects txt.Length >= len. I describe maxLength as a plain character limit and do not fold that off-by-one into InputBox. The dialog does not know where the text will end up, and tying it to the storage rule would make it surprising for other uses.

Edge cases: a maxLength of zero or a negative value is treated as "no limit". It neither sets MaxLength nor takes part in the check, so passing 0 explicitly matches today's behaviour. The validator is trusted not to throw. It runs inside a UI event, and I do not wrap it, because swallowing an exception there would hide a caller bug. Pasting text longer than MaxLength is already truncated by the TextBox itself. Password mode is unaffected, since the check reads textBox.Text, which holds the real characters and not the mask.

The doc comment gets param entries for the two new arguments, and the file header sentence about InputBox is extended to mention the optional limit and check. A test should pin down several things. The three-argument call leaves OK enabled for any text, including empty. A pre-filled value longer than maxLength starts with OK disabled. Typing within the limit re-enables it. A validator returning false disables OK and blocks Enter. The helper returns true for null validator with no limit, and false exactly when the length exceeds a positive maxLength.

@@ -4,6 +4,8 @@
  * validate IPv4 text, show a modal text prompt, and read and write fixed-length strings. Some
  * helpers build on others. appPath ends its result with RPP, and InputBox sizes every control
  * through GetScaledPoint, which reads a DPI factor cached in a static field on first use.
+ * InputBox can also limit the text length and run a caller check, keeping OK disabled until the
+ * text passes.
  * RoundOffErrors picks its rounding digits from GetOrderOfMagnitude. The two binary string methods
  * are a matched pair: the writer pads to a fixed length with '\0' and the reader cuts at the first
  * '\0'.
@@ -292,7 +294,9 @@
         /// <summary>
         /// Shows a generic text input box
         /// </summary>
-        public static DialogResult InputBox(string title, string promptText, ref string value, IWin32Window owner = null, bool isPassword = false)
+        /// <param name="maxLength">Maximum number of characters accepted; zero or less means no limit</param>
+        /// <param name="validator">Optional check on the current text; OK stays disabled while it returns false</param>
+        public static DialogResult InputBox(string title, string promptText, ref string value, IWin32Window owner = null, bool isPassword = false, int maxLength = 0, Func<string, bool> validator = null)
         {
             Form form = new Form();
             Label label = new Label();
@@ -304,6 +308,12 @@
             label.Text = promptText;
             // value is both input and output: it pre-fills the box and receives the edited text.
             textBox.Text = value;
+            // MaxLength only limits what the user types; text set from code may still be longer,
+            // so a too-long starting value is also caught by InputBoxTextIsAcceptable below.
+            if (maxLength > 0)
+            {
+                textBox.MaxLength = maxLength;
+            }
             if (isPassword)
             {
                 textBox.PasswordChar = '*';
@@ -339,6 +349,18 @@
             form.AcceptButton = buttonOk;
             form.CancelButton = buttonCancel;
 
+            // With a limit or a check in place, OK is enabled only while the text is acceptable.
+            // A disabled AcceptButton ignores Enter as well, so the dialog cannot return OK with
+            // rejected text. Without either option the button is left untouched.
+            if ((maxLength > 0) || (validator != null))
+            {
+                textBox.TextChanged += (sender, e) =>
+                {
+                    buttonOk.Enabled = InputBoxTextIsAcceptable(textBox.Text, maxLength, validator);
+                };
+                buttonOk.Enabled = InputBoxTextIsAcceptable(textBox.Text, maxLength, validator);
+            }
+
             DialogResult res;
             if (owner == null)
                 res = form.ShowDialog();
@@ -351,6 +373,23 @@
             value = textBox.Text;
             form.Dispose();
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether the text in an InputBox may be confirmed with OK
+        /// </summary>
+        private static bool InputBoxTextIsAcceptable(string text, int maxLength, Func<string, bool> validator)
+        {
+            // A positive maxLength is a hard limit; zero or less means no limit.
+            if ((maxLength > 0) && (text.Length > maxLength))
+            {
+                return false;
+            }
+            if (validator == null)
+            {
+                return true;
+            }
+            return validator(text);
         }
 
         /// <summary>
